Starting a call can dial the wrong number. A support number is squeezed down to its digits, so an extension runs into the number, a short international number gets a US 1 in front, and a dial-out prefix or an optional "(0)" is dialled as written. Numbers with a plus, 011 or 00 should keep their own country code, including complete ones of only nine or ten digits. Extensions should reach the calling app separately. Incomplete +1 numbers, and national numbers starting with zero and naming no country, should be refused. Ordinary US numbers must work as today.

StartCall currently keeps only the ASCII digits of whatever it is given, puts a 1 in front when exactly ten remain, accepts 11 to 15 digits, and hands the result over as tel:+ followed by those digits. For a plain US number that is exactly right. The trouble is that everything else in the written number carries meaning too, and by the time the length is checked that meaning is gone. What is left is a run of digits that may pass the check and still be somebody else's number.

The clearest case is the leading plus. "+47 22 12 34 56" reduces to 4722123456, which is ten digits, so the present code takes it for a US number lacking its country code and starts tel:+14722123456. The text said outright which country it meant, and the code overrode it. The result I want is tel:+4722123456. A nine-digit number such as "+376 712 345" meets the opposite fate: it is complete, but it falls below the lower bound of 11 and is refused.

Extensions fail in another way. "(555) 010-0199 ext. 12" becomes 555010019912, twelve digits, which misses the ten-digit rule and sits inside the accepted range. So the call goes to tel:+555010019912: no US country code, and the extension glued to the end. I want tel:+15550100199;ext=12. A local number with a long extension is just as bad today, because "555-0199 x1234" yields eleven digits and is accepted, although the number itself has only seven and should be refused.

Two more written forms go wrong for the same reason. In "+44 (0)20 7946 0018" the bracketed zero is there for domestic callers only, yet it is dialled: the present result is tel:+4402079460018, where tel:+442079460018 is right. And "011 47 22 12 34 56" keeps its 011 and becomes tel:+0114722123456, although the dial-out prefix says the same thing as a plus and is not part of the number.

The root of all four is the order of work: punctuation is thrown away before anyone asks what it says. Adjusting the length bounds can't fix that, since a ten-digit Norwegian number and a ten-digit US number are the same length once stripped. So I read the text in stages. The extension comes off first, then I decide whether a country code is present, and only then do I count digits and pad.

For the extension I use a generated regular expression anchored to the end of the text. It accepts "extension", "ext", "x" or "#", then one to seven digits, and tolerates a closing bracket so "(ext. 12)" works. The marker must not follow a letter, which keeps the x of "Fax" from being read as one. The class is already partial and relies on source-generated imports, so a generated expression fits in, and the only new namespace is the standard library's regular expressions.

I could drop the extension and dial just the main number. That is safer with a crude calling app, but it silently loses something the customer needs. The ;ext= parameter is the standard way to write an extension in a tel: address, so I pass it on. How a given app treats it is up to that app; one that merely strips punctuation would still run the digits together, which is no worse than what happens now. It is worth trying against a couple of common dialers.

For the country code, a plus counts only if it comes before the first digit. Looking ahead of the first digit rather than at the first character means "Tel: +47 22 12 34 56" and "(+47) 22 12 34 56" are both understood. It also means I don't have to reject text with a label in front, which works today because non-digits are ignored. Without a plus, a leading 011 or 00 is taken as the dial-out prefix and removed.

The lower bound then depends on what was found. With a country code I accept nine digits or more, which lets in short but complete numbers. Country code 1 is the exception: its numbers always have eleven digits, so "+1 555 010 019" is a digit short and should be refused. At present its ten digits get a second 1 and go out as tel:+11555010019. Numbers without a country code keep the ten-digit padding and the 11-digit minimum, and 15 remains the maximum for both.

A zero left at the front is the remaining case. No country code starts with zero, so "020 7946 0018" can't be dialled from abroad without knowing the country, yet today it goes out as tel:+02079460018. I refuse it, and a ten-digit number starting with zero is no longer padded either. Guessing a country would be worse than returning false. Nine as the lower bound helps here too: "0114 496 0018" looks as if it starts with 011, but taking that away leaves eight digits, so it is refused as well.

The order of removing "(0)" and the prefix needs care. If I found the prefix in the full digits and then cut it from the text without the bracketed zero, an odd input like "(0)0" would leave fewer characters than the cut expects and throw, where today it just returns false. So the prefix is looked for in the same digits it is cut from. The bracketed zero is ignored only when a country code was recognised; "(0)20 7946 0018" must not turn into a ten-digit number that then gets a US 1.

Some inputs change in ways worth knowing. "+5550100199", a US number with a plus but no country code, happens to work today because the plus is ignored; it will now be taken at its word and sent as tel:+5550100199. I think honouring the plus is the only consistent reading, but any configured support numbers should be checked for that mistake. "44 (0)20 7946 0018" without a plus still keeps its zero, as nothing in it states that 44 is a country code.

Nothing changes in how StartCall is called. The class is registered as a singleton behind IShellService, so the signature stays as it is, and the new work sits in static methods that hold no state between calls. The return value keeps its meaning: false when the number can't be used, when no tel: handler is registered, or when the launch fails. The number is still judged before the handler lookup, so an unusable one costs no registry query.

The conversion from text to address should be testable without starting anything, so I make it internal, like the handler check beside it. Tests should pin "(555) 010-0199" and "1-555-010-0199" to tel:+15550100199, then cover each example above with its exact address. The refusals need equal weight: a seven-digit number with and without an extension, a short +1 number, national numbers with a leading zero, sixteen digits, an empty string and "(0)0". Those guard the boundary between dialling correctly and not dialling at all.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Miravex.PcCare.Core.Logging;
 
 namespace Miravex.PcCare.App.Services;
@@ -17,6 +18,21 @@
 
     /// <summary>ASSOCSTR_PROGID: the ProgId registered for the scheme.</summary>
     private const int AssocStrProgId = 20;
+
+    /// <summary>Digits in a US number written without its country code.</summary>
+    private const int UsNumberLength = 10;
+
+    /// <summary>Fewest digits accepted when the country code is only assumed, or is the US one.</summary>
+    private const int ShortestNumber = 11;
+
+    /// <summary>Fewest digits accepted when the number states some other country code itself.</summary>
+    private const int ShortestForeignNumber = 9;
+
+    /// <summary>Most digits an international number can have, country code included.</summary>
+    private const int LongestNumber = 15;
+
+    /// <summary>What people dial, or write, in place of the + of an international number.</summary>
+    private static readonly string[] DialOutPrefixes = { "011", "00" };
 
     private readonly IAppLog log;
 
@@ -89,28 +105,21 @@
     /// <summary>True when there's an app registered to handle tel: links.</summary>
     public bool CanStartCall() => HasProtocolHandler("tel");
 
-    /// <summary>Starts a call, if there's an app that starts calls.</summary>
+    /// <summary>
+    ///     Starts a call, if there's an app that starts calls. The number can be a US one, or an international
+    ///     one starting with +, 011 or 00, and either can end in an extension.
+    /// </summary>
     /// <returns>Whether a handler accepted the number.</returns>
     public bool StartCall(string phoneNumber)
     {
-        // Only ASCII digits survive, so spaces, dashes, brackets and a leading + are all dropped.
-        // For example "(555) 010-0199" becomes "5550100199".
-        string digits = new(phoneNumber.Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length == 10)
-        {
-            digits = "1" + digits; // make sure a US service desk number has its country code
-        }
-
-        // After the 10-digit case has been padded, 11 to 15 digits is the accepted range. Anything
-        // shorter, such as a 7-digit local number, or longer is refused. So is a PC with no tel:
-        // handler.
-        if (digits.Length is < 11 or > 15 || !HasProtocolHandler("tel"))
-        {
-            return false;
-        }
-
-        // Always handed over in the +<digits> form tel: expects, whatever the support config contained.
-        return Start("tel:+" + digits);
+        // A number that can't be dialled as written is refused, and so is a PC with no tel: handler.
+        string? target = ToTelTarget(phoneNumber);
+        if (target is null || !HasProtocolHandler("tel"))
+        {
+            return false;
+        }
+
+        return Start(target);
     }
 
     /// <summary>
@@ -148,6 +157,29 @@
                                  scheme, null, buffer, ref length) == 0 && length > 1;
     }
 
+    /// <summary>
+    ///     Turns a written phone number into its tel: address, or null when the text doesn't hold a number
+    ///     that can be dialled.
+    /// </summary>
+    internal static string? ToTelTarget(string phoneNumber)
+    {
+        // The extension comes off first, so its digits are never counted as part of the number.
+        Match extension = ExtensionSuffix().Match(phoneNumber);
+        string number = extension.Success ? phoneNumber[..extension.Index] : phoneNumber;
+
+        string? digits = ToInternationalDigits(number);
+        if (digits is null)
+        {
+            return null;
+        }
+
+        // Always the +<digits> form tel: expects, whatever the support config contained. ;ext= is the
+        // standard way for such an address to carry an extension.
+        return extension.Success
+            ? $"tel:+{digits};ext={extension.Groups[1].Value}"
+            : "tel:+" + digits;
+    }
+
     /// <summary>Opens the Startup apps settings pane (Windows 11).</summary>
     public bool OpenStartupSettings()
         => Start("ms-settings:startupapps");
@@ -210,6 +242,44 @@
     }
 
     /// <summary>
+    ///     Reduces a number without its extension to country code and digits, or null when it is incomplete,
+    ///     too long, or a national number whose country isn't known.
+    /// </summary>
+    private static string? ToInternationalDigits(string number)
+    {
+        // "+44 (0)20 ..." shows a zero that is only dialled inside the country. The prefix is looked for
+        // in the same digits it is later cut from.
+        string withoutTrunkZero = DigitsOf(number.Replace("(0)", "", StringComparison.Ordinal));
+
+        // The + only has to come before the first digit, so a label or bracket in front of it is fine.
+        bool hasPlus = number.TakeWhile(c => !char.IsAsciiDigit(c)).Contains('+');
+        string? dialOut = hasPlus
+            ? null
+            : DialOutPrefixes.FirstOrDefault(p => withoutTrunkZero.StartsWith(p, StringComparison.Ordinal));
+        bool hasCountryCode = hasPlus || dialOut is not null;
+
+        string digits = hasCountryCode ? withoutTrunkZero[(dialOut?.Length ?? 0)..] : DigitsOf(number);
+
+        // No country code starts with zero, so what is left is a national number from an unknown country.
+        if (digits.StartsWith('0'))
+        {
+            return null;
+        }
+
+        if (!hasCountryCode && digits.Length == UsNumberLength)
+        {
+            digits = "1" + digits; // make sure a US service desk number has its country code
+        }
+
+        // Numbers under country code 1 are always 11 digits, so a shorter one is missing something.
+        int shortest = hasCountryCode && !digits.StartsWith('1') ? ShortestForeignNumber : ShortestNumber;
+        return digits.Length < shortest || digits.Length > LongestNumber ? null : digits;
+    }
+
+    /// <summary>Keeps only the ASCII digits, so "(555) 010-0199" becomes "5550100199".</summary>
+    private static string DigitsOf(string text) => new(text.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
     /// This is the shared shell launch. It reports failure as false plus a warning instead of
     /// throwing, so callers can fall back.
     /// </summary>
@@ -243,4 +313,9 @@
     [LibraryImport("shlwapi.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial int AssocQueryStringW(
         int flags, int str, string assoc, string? extra, char[] outBuffer, ref uint outLength);
+
+    /// <summary>An extension ending the text: "ext. 12", "x12", "#12" and the like, but not the x of "Fax".</summary>
+    [GeneratedRegex(@"(?<![A-Za-z])(?:extension|ext|x|#)[\s.:=]*([0-9]{1,7})[\s)]*\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ExtensionSuffix();
 }
